A few checks in the component tests can pass or fail for the wrong reason. The spear test requires the spear to end at a zero rotation, even though it records the start position, and the spear is meant to return to the pose it started in. The billboard test passes without checking anything if the scene holds no Billboard. The portal-health test leaves time frozen for every later test when any of its checks fails. It also never tries positive damage on a destroyed portal, although its name promises it is ignored. After a restart, the popup's scale is never checked. Each test should check what its name claims, and none should leak engine state.

The spear test records `startPosition` from the spawned spearman's spear before any frame runs. It then checks that `defaultLocalPosition` matches it and that the spear returns to it after both attack clips. For rotation it does something different. The final check compares the spear's `localRotation` with `Quaternion.identity`, and the comment above it says the clips "put the spear back in its start pose". Those two things agree only if the prefab's spear happens to rest at zero rotation. If the spear is authored with a tilt, as held weapons often are, a correct script that restores the real start rotation fails the test. A script that wrongly snaps to identity passes. I want the rotation side to work the same way as the position side: read the rest rotation from the spawned object and compare against that.

Here is an example. Suppose the spear rests at Euler (0, 0, 10). After the attack, a correct script puts it back at (0, 0, 10). The current check measures 10 degrees against identity, and 10 is not below 1, so the test fails. With the captured `startRotation` the angle is 0 and the test passes. If the spear rests at identity, both versions give the same answer, so capturing the value costs nothing there. The attack target of (0, 0, 60) stays far from any plausible rest pose, so the mid-attack rotation check still means something. I also give the rotation assertion a message built from Euler angles, matching how `Near` reports vectors, so a failure shows both poses.

The billboard test collects every `Billboard` with `Object.FindObjectsByType` and checks each one's forward and up vectors against the camera inside a `foreach`. If the scene holds no Billboard, for example because the health bars lost that component or the lookup comes back empty, the loop body never runs. Half of the test's name then goes unchecked while the test still passes. I store the array first and call `Assert.NotEmpty` on it before looping. That is the smallest way to make "BillboardsFaceTheMainCamera" mean at least one billboard was checked. I considered asserting an exact count, but the number of billboards in the scene is not something this test should pin. Requiring a non-empty set is enough to close the gap.

The portal-health test has the most serious problem. `TakeDamage(1000f)` destroys the portal, and the script sets `Time.timeScale` to 0. The test restores it by hand with `Time.timeScale = 1f`, but only after three assertions: `IsDestroyed`, the time scale being 0, and the log containing the GAME OVER line. If any of those throws, the restore never runs. `Time.timeScale` is static engine state, and `Scene.Load` probably does not reset it, since the test's own comment says the restore is needed "so later frames run". Every later test in the same run would then advance frames with a time scale of zero. The spear never moves, the popup never slides, the health ease bar never closes, and the demo never turns. One real failure would show up as a handful of confusing unrelated ones.

I put everything from the destroying hit to the end of the test inside a try block, with a finally that sets `Time.timeScale` back to 1. I start the try before `TakeDamage(1000f)` rather than after it. If the call itself throws after freezing time, the finally still runs. The in-body `Time.timeScale = 1f` stays, because the follow-up hits need normal time and because I want to see whether those hits freeze time again. The finally only guarantees cleanup and does not change what the body checks.

The test is named "IgnoresLaterDamage", but the only later hit it tries is `TakeDamage(-50f)`, a heal. A script that correctly blocks healing but lets ordinary damage run the death path again would pass. That path could log GAME OVER again or drop time to zero again. I add a `TakeDamage(50f)` before the heal and check that health is still 0 after it. After both later hits I also check that the portal still reports `IsDestroyed()` and that the time scale is still 1.

For the log I count the lines that contain the full "GAME OVER! Blue portal destroyed." text and require exactly one. The existing `Assert.Contains` cannot tell one report from two. Counting uses `Split('\n')` and LINQ's `Count`, and `System.Linq` is already imported for `Single`. I match on the full message instead of just "GAME OVER!" so that unrelated log text is unlikely to match. Splitting on the newline still finds the line if the log uses carriage-return line endings, because `Contains` ignores the trailing `\r`.

Walking through the new test shows what each step expects. After 400 damage, health is 600 and the time scale is 1. The heal of 1000 caps health at 1000. The hit of 1000 takes health to 0, sets the time scale to 0, and logs once. Time is restored to 1. The hit of 50 leaves health at 0. The heal of 50 also leaves health at 0. The time scale is still 1, and the count of GAME OVER lines is 1. Take a script that re-enters the death branch on every hit while health is at or below zero. The current test passes it, but the new one fails it at the time-scale or log-count check. Thanks to the finally, it still leaves time running for the next test.

The attack-popup test checks restarting a show. At 2 s, the restarted run, begun at 1 s, is partway through its centre hold, which ends around 2.31 s. The current checks at that point cover only `activeSelf`, the x position and the alpha. A run ends by resetting the popup to hidden with scale zero, as the end of the test shows. A restart that re-activated the image and slid it to the centre but never ran the bounce back to full size would still pass those three checks while showing nothing. The first hold already checks `Vector3.one` for the scale. I add the same check to the second hold so the restarted run is held to the same standard.

I considered deriving the health bar's ease-bar expectation from the bar's own lerp setting and the frame time, instead of the literal 5 and 60. Those numbers are the script's current settings, though, and the test's comment states them. Changing them would not fix anything that is wrong today, so I leave that test alone.

The sword-trail test also looked like a candidate. After `StopSwordTrail`, it checks only that the trail point has no children, and I could additionally require the second trail object to be destroyed. A trail script may reasonably detach the trail so it can fade out instead of destroying it. That assertion would tie the test to one implementation, so I do not add it.

None of these changes loosens an existing check. The spear's rotation check is as strict as before, 1 degree, only against the right reference. The billboard loop runs the same assertions. The portal test keeps every original assertion in the same order and adds checks between and after them. The popup gains one assertion. The only behaviour change outside a single test is the guaranteed reset of `Time.timeScale`, which is what the hand-written restore was meant to achieve.

Afterwards, the spear test should fail for any spear that does not return to its own authored rotation. The billboard test should fail if there are no billboards to check. The portal test should fail if a destroyed portal takes further damage, freezes time again or reports its fall twice, and it should never leave the engine frozen. The popup test should fail if a restarted show holds at the centre without full scale.

@@ -22,6 +22,9 @@
         GameObject spearman = Scene.Spawn("Red Spearman", new Vector3(0f, 0f, 37.5f));
         SpearAdjuster spear = spearman.GetComponentInChildren<SpearAdjuster>();
         Vector3 startPosition = spear.transform.localPosition;
+        // The rest rotation is read from the spawned prefab rather than assumed to be identity, so
+        // the return check below measures the pose the spear really started in.
+        Quaternion startRotation = spear.transform.localRotation;
         Vector3 attackPosition = new Vector3(0f, 1.6f, 1.2f);
         Vector3 attackRotation = new Vector3(0f, 0f, 60f);
         // Set to a value the script must replace. After the first frame, defaultLocalPosition
@@ -49,7 +52,7 @@
         // Both attack clips end before 1.2 s and put the spear back in its start pose.
         EngineHost.Run(1f);
         Near(startPosition, spear.transform.localPosition, 0.01f);
-        Assert.True(Quaternion.Angle(Quaternion.identity, spear.transform.localRotation) < 1f);
+        Assert.True(Quaternion.Angle(startRotation, spear.transform.localRotation) < 1f, "expected rotation " + startRotation.eulerAngles + ", was " + spear.transform.localRotation.eulerAngles);
     }
 
     [Fact]
@@ -105,6 +108,9 @@
         EngineHost.Run(1f);
         Assert.True(popup.popupImage.gameObject.activeSelf);
         Assert.Equal(popup.centerX, popup.popupImage.anchoredPosition.x);
+        // A restart that left the scale at its reset value of zero would hold an invisible popup,
+        // so the restarted run must also have bounced back to full size.
+        Assert.Equal(Vector3.one, popup.popupImage.localScale);
         Assert.Equal(1f, popup.canvasGroup.alpha);
 
         // At 3 s the restarted run has ended, and the popup is reset to hidden, off screen, scale
@@ -178,17 +184,34 @@
         portal.TakeDamage(-1000f);
         Assert.Equal(1000f, portal.currentHealth);
 
-        portal.TakeDamage(1000f);
-        Assert.True(portal.IsDestroyed());
-        Assert.Equal(0f, Time.timeScale);
-        // This script always reports the Blue portal when it falls.
-        Assert.Contains("GAME OVER! Blue portal destroyed.", Scene.Log.ToString());
-
-        // Time scale is restored by hand so later frames run. Once destroyed, the portal stays at
-        // 0 even after negative damage.
-        Time.timeScale = 1f;
-        portal.TakeDamage(-50f);
-        Assert.Equal(0f, portal.currentHealth);
+        // Destroying the portal sets the engine-wide time scale to 0. Everything from here on runs
+        // inside try/finally, so a failing check cannot leave time frozen for the tests after this
+        // one.
+        try
+        {
+            portal.TakeDamage(1000f);
+            Assert.True(portal.IsDestroyed());
+            Assert.Equal(0f, Time.timeScale);
+            // This script always reports the Blue portal when it falls.
+            Assert.Contains("GAME OVER! Blue portal destroyed.", Scene.Log.ToString());
+
+            // Time scale is restored by hand so later frames run. Once destroyed, the portal stays
+            // at 0 after further damage as well as after negative damage.
+            Time.timeScale = 1f;
+            portal.TakeDamage(50f);
+            Assert.Equal(0f, portal.currentHealth);
+            portal.TakeDamage(-50f);
+            Assert.Equal(0f, portal.currentHealth);
+            Assert.True(portal.IsDestroyed());
+
+            // The later hits neither freeze time again nor report the fall a second time.
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(1, Scene.Log.ToString().Split('\n').Count(line => line.Contains("GAME OVER! Blue portal destroyed.")));
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
     }
 
     [Fact]
@@ -202,7 +225,11 @@
         Transform label = new GameObject("Label").AddComponent<Billboard2>().transform;
         EngineHost.Step();
 
-        foreach (Billboard bar in Object.FindObjectsByType<Billboard>(FindObjectsSortMode.None))
+        Billboard[] bars = Object.FindObjectsByType<Billboard>(FindObjectsSortMode.None);
+        // Without this the loop below would pass by checking nothing if the scene held no
+        // Billboard.
+        Assert.NotEmpty(bars);
+        foreach (Billboard bar in bars)
         {
             Near(camera.forward, bar.transform.forward, 1e-3f);
             Near(camera.up, bar.transform.up, 1e-3f);
